Promise<T> is meant to be settled and observed from several threads, but it does not hold up there. Two threads can both settle the same promise, All can lose count of its inputs and never finish, and callbacks run under the promise's locks, so a callback that waits on another thread can hang. Calling Clear from a callback makes Resolve or Reject throw. A promise should settle exactly once, with late attempts treated as they are today. Callbacks should run with no lock held, and those already being delivered should all run despite Clear. A Then from another thread may run before delivery ends.

The class already takes locks in Then, Resolve and Reject, so it clearly expects to be used from more than one thread. What those locks cover is the trouble. Resolve tests State and writes Result before it takes any lock, and Reject does the same with Error. The locks come afterwards, and they then stay held for the whole time the callbacks run. The decision that matters is unprotected, while foreign code that needs no protection runs inside.

Take a Promise<int> with one success callback, and two threads calling Resolve(1) and Resolve(2) together. Both can see Pending and pass the check. Result becomes 1 and may then be overwritten with 2 before the first thread enters the locks, so the callback started by Resolve(1) receives 2, because the delivery loop reads Result again. The second call then enters, finds empty queues, sets Resolved once more and returns without complaint. Neither caller learns that a value was lost.

Resolve racing with Reject is worse. Both pass their checks, the success callbacks run, and then the state is moved from Resolved to Rejected. Anyone who calls Then afterwards is told the promise failed, although earlier listeners were given a result. A promise that can change its mind defeats its purpose, so the check, the stored outcome and the state change have to form one step.

I put all of that behind a single private lock object and keep the state in a private field. Resolve enters the lock, throws InvalidOperationException if the state is no longer Pending, and otherwise stores the result, sets Resolved, copies the success queue to an array and clears both queues. With the same two threads, whichever enters first wins: if that is Resolve(1), the callback gets 1, and Resolve(2) throws just as a late sequential call does today.

Delivery happens after the lock is released, over the copied array. Today a success callback that waits for another thread can hang if that thread calls the plain Then on the same promise, because Then needs the lock on doneCallbacks that Resolve is still holding. Then has the same habit when it runs a callback immediately on a settled promise. Two promises that settle each other from opposite threads can also block one another. With no lock held around a callback, none of these waits can be caused by the promise itself.

Copying the queue also settles a fault that needs only one thread. Suppose a Promise<int> has one callback that calls Clear, and Resolve(5) is called. The callback receives 5 and empties the list that the foreach is walking, so the loop throws InvalidOperationException when it advances, out of a Resolve that has in fact succeeded. With the array, the callback receives 5, Clear finds the queues already empty, and Resolve returns normally.

That forces a decision about two callbacks where the first calls Clear. At present the second never runs, because the exception cuts the loop short. I let it run: once the promise is settled those callbacks have left the queue, and Clear is described as dropping queued ones. Skipping the rest would need a flag checked between callbacks, for a meaning nobody could rely on before. The comment on Clear says this plainly, and Clear itself now takes the lock so it cannot collide with a registration.

I considered keeping the two list locks and merely moving the checks inside them. That would close the double settling, but every method would still need both locks in a fixed order, and callbacks would still run inside. An interlocked exchange on the state is another possibility, yet the state, the outcome and the queues must change together, so a lock is the simpler tool. One lock object with short sections is easier to reason about than two lists doubling as locks.

Then becomes one decision instead of two. It reads the state once under the lock and, if that is Pending, queues whichever callbacks are not null. Otherwise it leaves the lock and invokes the success callback with Result or the fail callback with Error. Reading those two properties outside is safe, because they are written before the state leaves Pending and never afterwards, and the lock has just been taken to observe that state.

The chaining Then currently branches on State in three ways. The Resolved branch starts the factory at once, the Rejected branch invokes the fail callback and rejects the returned promise, and the Pending branch hands equivalent callbacks to the plain Then. Since the plain Then already covers all three states, one call to it is enough. A null factory on a resolved promise still goes through ExecuteFuncT, and a rejected promise still calls the fail callback before rejecting the result.

The success queue is typed as Delegate, and Resolve switches between Action and Action<T> entries. The only place that fills it is Then, which takes an Action<T>, so the plain Action case never occurs. Typing the list as Action<T> makes the copy directly callable and lets the switch go. I also make the State getter take the lock, so a thread that sees Resolved is certain to see the matching Result. The getter stays public with the same type, so code such as AssetBundlePromise<T>, which derives from this class, should be unaffected.

All needs its own care, because its inputs may settle on different threads and each has its own lock. With two inputs, both callbacks can read remainingCount as 2 and both write 1, so the test for zero never succeeds and the list promise stays Pending for good. Concurrent Add calls on the results list are unsafe as well. I guard the append and the countdown together by locking the results list, note whether this was the last input, and resolve the list promise outside that lock. Results still appear in the order the inputs resolve.

Some behaviour I deliberately keep. A callback that throws still sends its exception out of Resolve or Reject and still prevents the later ones from running, although the queues are now emptied beforehand. A second Reject is still ignored and keeps the first error, and Reject after Resolve still throws. The one ordering difference is across threads: a Then arriving while delivery is under way no longer waits, so its callback may run before some queued ones. Within one thread, calling Then from inside a callback runs immediately, as it does now.

Tests should pin the single-threaded cases first: Clear from a callback with Resolve(5) returns normally and a second queued callback still receives 5, and the same holds for Reject. Another should have a callback start a thread that calls Then on the same promise and wait for it with a timeout. For racing, many threads calling Resolve with different values should leave exactly one that does not throw, with the callback value equal to Result. For All, many inputs resolved in parallel should give a list whose count equals the number of inputs.

@@ -3,6 +3,7 @@
  * once after settling. Resolve stores the result before changing the state and passing the result
  * to queued callbacks. The chaining Then returns a new promise that follows the one the factory
  * produces, while All and Sequence gather results into a List<T>.
+ * A single lock makes settling atomic; callbacks always run after it has been released.
  */
 #region
 
@@ -16,18 +17,29 @@
 	public class Promise<T> : IPromise<T>, IRejectable, IPromiseStatus
 	{
 		/// <summary>
-		/// Holds Action&lt;T&gt; entries from Then; Resolve also accepts plain Action entries and
-		/// skips any other delegate type.
-		/// </summary>
-		private readonly List<Delegate> doneCallbacks = new List<Delegate>();
+		/// Guards the state, the writes of Result and Error, and both callback queues. It is never
+		/// held while a callback runs.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		private Statuses state;
+		private readonly List<Action<T>> doneCallbacks = new List<Action<T>>();
 		private readonly List<Action<Exception>> failCallbacks = new List<Action<Exception>>();
 
 		public Promise()
 		{
-			State = Statuses.Pending;
-		}
-
-		public Statuses State { get; private set; }
+			state = Statuses.Pending;
+		}
+
+		public Statuses State
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return state;
+				}
+			}
+		}
 
 		/// <summary>
 		///     The exception responsible for a Rejected Promise
@@ -42,39 +54,37 @@
 		/// </summary>
 		public IPromise<T> Then(Action<T> successCallback, Action<Exception> failCallback = null)
 		{
-			lock (doneCallbacks)
-			{
-				if (successCallback != null)
-				{
-					if(State == Statuses.Resolved)
-					{
-						successCallback(Result);
-					}
-					
-					if (State == Statuses.Pending)
+			Statuses currentState;
+			lock (syncRoot)
+			{
+				currentState = state;
+				if (currentState == Statuses.Pending)
+				{
+					if (successCallback != null)
 					{
 						doneCallbacks.Add(successCallback);
 					}
-				}
-			}
-
-			lock (failCallbacks)
-			{
-				if (failCallback != null)
-				{
-					switch (State)
-					{
-						case Statuses.Pending:
-						{
-							failCallbacks.Add(failCallback);
-							break;
-						}
-						case Statuses.Rejected:
-						{
-							failCallback(Error);
-							break;
-						}
+
+					if (failCallback != null)
+					{
+						failCallbacks.Add(failCallback);
 					}
+				}
+			}
+
+			// Result and Error never change once the state has left Pending, so they can be read
+			// here without the lock.
+			switch (currentState)
+			{
+				case Statuses.Resolved:
+				{
+					successCallback?.Invoke(Result);
+					break;
+				}
+				case Statuses.Rejected:
+				{
+					failCallback?.Invoke(Error);
+					break;
 				}
 			}
 
@@ -88,25 +98,7 @@
 		public IPromise<T> Then(Func<IPromise<T>> successCallback, Action<Exception> failCallback)
 		{
 			var resultPromise = new Promise<T>();
-			switch (State)
-			{
-				case Statuses.Resolved:
-				{
-					ExecuteFuncT(successCallback, resultPromise);
-					break;
-				}
-				case Statuses.Pending:
-				{
-					Then(obj => ExecuteFuncT(successCallback, resultPromise), RejectedCallback(failCallback, resultPromise));
-					break;
-				}
-				case Statuses.Rejected:
-				{
-					failCallback?.Invoke(Error);
-					resultPromise.Reject(Error);
-					break;
-				}
-			}
+			Then(obj => ExecuteFuncT(successCallback, resultPromise), RejectedCallback(failCallback, resultPromise));
 
 			return resultPromise;
 		}
@@ -124,38 +116,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if already settled. Queued callbacks run on the calling thread; an exception from
+		/// one of them leaves this method and skips the ones after it.
+		/// </summary>
 		public void Resolve(T result)
 		{
-			if (State != Statuses.Pending)
-			{
-				throw new InvalidOperationException();
-			}
-
-			// Set before State changes, so every callback run below and any later reader of Result
-			// see the value.
-			Result = result;
-
-			lock (doneCallbacks)
-			{
-				lock (failCallbacks)
-				{
-					State = Statuses.Resolved;
-
-					foreach (Delegate doneCallback in doneCallbacks)
-					{
-						switch (doneCallback)
-						{
-							case Action action:
-								action();
-								break;
-							case Action<T> action:
-								action(Result);
-								break;
-						}
-					}
-
-					Clear();
-				}
+			Action<T>[] callbacks;
+			lock (syncRoot)
+			{
+				if (state != Statuses.Pending)
+				{
+					throw new InvalidOperationException();
+				}
+
+				// Set before the state changes, so every callback run below and any reader that has
+				// seen Resolved gets the value.
+				Result = result;
+				state = Statuses.Resolved;
+				callbacks = doneCallbacks.ToArray();
+				Clear();
+			}
+
+			foreach (Action<T> callback in callbacks)
+			{
+				callback(result);
 			}
 		}
 
@@ -165,40 +150,42 @@
 		/// </summary>
 		public void Reject(Exception ex)
 		{
-			if (State != Statuses.Pending)
-			{
-				if (State != Statuses.Rejected)
+			Action<Exception>[] callbacks;
+			lock (syncRoot)
+			{
+				if (state == Statuses.Rejected)
+				{
+					return;
+				}
+
+				if (state != Statuses.Pending)
 				{
 					throw new InvalidOperationException();
 				}
 
-				return;
-			}
-
-			Error = ex;
-			lock (doneCallbacks)
-			{
-				lock (failCallbacks)
-				{
-					State = Statuses.Rejected;
-
-					foreach (Action<Exception> failCallback in failCallbacks)
-					{
-						failCallback(Error);
-					}
-
-					Clear();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drops queued callbacks without settling the promise.
+				Error = ex;
+				state = Statuses.Rejected;
+				callbacks = failCallbacks.ToArray();
+				Clear();
+			}
+
+			foreach (Action<Exception> callback in callbacks)
+			{
+				callback(ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops queued callbacks without settling the promise. Callbacks that Resolve or Reject has
+		/// already started to deliver are no longer queued and still run.
 		/// </summary>
 		public void Clear()
 		{
-			failCallbacks.Clear();
-			doneCallbacks.Clear();
+			lock (syncRoot)
+			{
+				failCallbacks.Clear();
+				doneCallbacks.Clear();
+			}
 		}
 
 		private static Action<Exception> RejectedCallback(Action<Exception> failCallback, IRejectable resultPromise)
@@ -235,9 +222,17 @@
 				(
 					obj =>
 					{
-						remainingCount--;
-						results.Add(obj);
-						if (remainingCount <= 0)
+						// The inputs may resolve on different threads, so the append and the countdown
+						// go together.
+						bool isLast;
+						lock (results)
+						{
+							remainingCount--;
+							results.Add(obj);
+							isLast = remainingCount <= 0;
+						}
+
+						if (isLast)
 						{
 							resultPromise.Resolve(results);
 						}
